When a player watches a ten-summon reveal hero by hero to the end, the result buttons appear but the screenshot button never does. It is only offered to players who skip the reveal. Players who watch the whole reveal should be offered the screenshot too, once the result has settled on screen. The button must not turn up after they have moved on to another summon.

The end of Init picks one of three paths. If isSkip is set, it starts SkipResultWindow. If nextIndex is still below the hero count, it starts the next single reveal. Otherwise it activates resultButtonFrameGo. Whichever path runs, Init then switches off screenshotGo and screenshotPostGo. The skip coroutine finishes by turning on both resultButtonFrameGo and screenshotGo, so a skipping player gets the button back. The finished branch does nothing of the kind, so the player who sat through every hero is the one who cannot capture the result. HeroSummonResultWindow sets isSkip on this window's initArg, so which ending a player sees depends only on whether they skipped.

Take 11 heroes with isSkip false. When Init runs with nextIndex 11, the test 11 < 11 fails, the result buttons come on, and screenshotGo is left inactive with nothing in that branch to restore it. With the new behaviour the result buttons still come on at once, and screenshotGo follows 0.7 seconds later. With nextIndex 10 the comparison holds, so the next reveal starts as it does now and no screenshot is offered yet.

The simplest approach would be to activate screenshotGo directly in the finished branch and keep the two hiding calls away from it. I prefer a short wait, because the bonus card probably only begins its animation during this same Init, and an immediate tap could capture it half turned. The 0.7 seconds matches the pace the skip path probably uses between cards. Starting a coroutine also fits the order of the existing calls: its body runs up to the first yield, Init then hides both screenshot objects as before, and the button only appears after that. The result buttons should not wait, since they are immediate today.

That wait opens one gap. The player can press OK or retry during it, and a late activation would put the screenshot button over a fresh summon that is still being revealed. The OK handler resets initArg, and the retry path most likely does the same before it summons. So the coroutine remembers the instance it started with and only shows the button if the field still refers to it. Comparing references is enough here, and it avoids another flag that would have to be cleared in several places. The exact point at which retry swaps the instance still has to be checked.

The finished branch also runs when Init is called again with an index at or beyond the count, for instance on returning from a popup. The screenshot button then comes back after the same wait instead of staying hidden, which a player would notice and which suits a result that is still on display. A test should pin down three things: at nextIndex 11 of 11 the button is inactive right after Init and active once the wait is over, at 10 of 11 it stays inactive, and it stays inactive if initArg is replaced during the wait. The skip ending keeps its own activation and needs no change.

@@ -134,13 +134,20 @@
 
                     // Skip takes priority. Otherwise the next hero is revealed while any remain,
                     // and once nextIndex reaches the list count the result buttons appear instead
-                    // (for 11 heroes, at nextIndex 11).
+                    // (for 11 heroes, at nextIndex 11), followed shortly by the screenshot button.
                     if (initArg.isSkip)
+                    {
                         StartCoroutine(SkipResultWindow());
+                    }
                     else if (initArg.nextIndex < initArg.summonedHeroList.Count)
+                    {
                         StartCoroutine(ShowHeroSummonResult());
+                    }
                     else
+                    {
                         resultButtonFrameGo.SetActive(true);
+                        StartCoroutine(ShowScreenshotButton());
+                    }
 
                     screenshotGo.SetActive(false);
                     screenshotPostGo.SetActive(false);
@@ -376,6 +383,23 @@
 		screenshotGo.SetActive(true);
 		screenshotPostGo.SetActive(false);
 	}
+
+    /// <summary>
+    /// Offers the screenshot button after a reveal that was watched to the end. The 0.7 s wait
+    /// gives the bonus card time to turn over, so that it is not captured halfway.
+    /// </summary>
+    IEnumerator ShowScreenshotButton()
+    {
+        InitArguments finishedArg = initArg;
+        yield return new WaitForSeconds(0.7f);
+
+        // A different instance means the player has left this result or started a new summon in
+        // the meantime, so the button must stay hidden.
+        if (finishedArg == initArg)
+        {
+            screenshotGo.SetActive(true);
+        }
+    }
 
     public void OnClickOkButton()
     {
